The cost information for a card pack contradicts itself. The ten-draw affordability check compares the player's balance with the configured soul price, while the soul draw is judged and displayed at the price scaled by the bonus factor, so the two can disagree about the same balance. Also, when a player can pay neither of a draw's two alternative costs but owns some of both, the cost shown is picked by position, even if the other is nearly covered. Judge the soul cost at its scaled price everywhere affordability is decided, and show the cost the player is proportionally closest to paying.

Two rules about cost in this class have drifted apart, and both end in a player being told something unhelpful. The first is what a soul draw costs. The second is which of two alternative costs to show when neither can be paid. I treat them as one piece of work because both answer the same question: given what the player owns, what does this draw ask for?

The soul price is the configured Cost_Soul_Num1 multiplied by Cost_Soul_BonusFactor and cut to an integer. AffordSoulDraw writes that expression out, and SoulDrawCostStr writes it out twice more. AffordTen also considers the soul cost, but it puts the bare Cost_Soul_Num1 into its price array, and its comment admits that this is the amount before scaling. Nothing in the pack's data justifies the difference; the formula simply has no single home, so one reader ended up without it.

Take a pack with a soul cost of 100, a factor of 0.85, no regular ten-draw costs, and a player who owns 90 of the currency. AffordSoulDraw compares 90 with 85 and says yes. AffordTen compares 90 with 100 and says no. With a factor of 1.2 and 110 owned, the disagreement flips: the soul draw needs 120 and is refused, yet AffordTen sees 110 against 100 and accepts. Under the new lines both properties answer yes in the first case and no in the second.

The factor really does move at run time. TemplateCardBag assigns Cost_Soul_BonusFactor from its own moneyBonusFactor and also refuses something when AffordSoulDraw is false, so an answer based on the unscaled price is not a theoretical worry. That same class computes the scaled price for itself from the two public fields. I leave those fields and their meaning alone, so its arithmetic keeps giving the same number.

For the fix I give the scaled price one private property, SoulDrawPrice, and let AffordSoulDraw and both branches of SoulDrawCostStr read it. The expression and its truncation are carried over as they are, so neither the text nor the soul affordability result changes for any input. I keep the property private because nothing outside needs it yet, and a public name would be one more thing to hold stable.

In AffordTen the obvious move is to swap SoulDrawPrice into the existing array. I decide against it because of prices that scale down to nothing. A configured cost of 1 at a factor of 0.5 truncates to 0, and the shared loop treats a price of 0 as an empty slot. A player holding 1 would go from affordable to not affordable, while AffordSoulDraw says yes. So the soul cost leaves the arrays and is asked about first: if Cost_Soul_Num1 is positive, AffordSoulDraw decides. A pack whose configured soul amount is 0 still gains nothing from this check, exactly as a zero entry in the array gains nothing now.

The second problem sits in the fallback of calculateSpecialNum. When no slot is affordable, it takes the last positive price as a starting point and then walks the slots from the end to the start, overwriting its choice every time it meets a positive price with something owned. The lowest such index therefore wins, whatever the amounts are. The locals are called maxGapPrice and minGapIndex, which suggests that somebody had distance to the price in mind, yet no gap is ever computed.

The comment there already gives an example: prices 50 and 30 with 5 and 10 owned end at index 0 and show 50. The player has a tenth of that price and a third of the other. Make it 5 and 29 and the present code still shows 50, although a single unit more would pay the second cost. With the new selection both inputs show 30, together with the type that belongs to it.

I measure closeness as the share of the price that is owned, not as the absolute number missing. The slots can hold different currencies or items, so a raw difference compares unlike units. Suppose one slot asks for 1 ticket and the other for 300 of a currency, with 0 tickets and 280 currency owned. By absolute gap the ticket wins, being one short against twenty. Today the currency is shown, because it is the only slot with anything owned, and by share it is still shown. Using the share therefore limits the change to the case that is actually wrong.

The comparison multiplies crosswise instead of dividing: owned in one slot times the price of the other, against the reverse. Both prices are positive at that point, so this orders the shares correctly without rounding. The products are taken as long, because two large int balances and prices could overflow otherwise. The inequality is strict, so equal shares leave the earlier slot in place, which is also what the present walk settles on.

The other outcomes of the fallback need to survive. If nothing is owned for any priced slot, the last positive price wins today, so the new loop lets a later slot replace an earlier one while neither has anything owned. If only one priced slot has anything owned, its share is above zero and it wins regardless of order. If there is no positive price at all, the index ends at 0 and the reported price is 0; I keep that with a clamp on the index and another on the price. The first pass, which returns the earliest affordable slot, keeps its condition and its order.

The mapping from a type id to an icon is written twice in that method, once per exit. Since I am replacing the second exit anyway, I move the mapping into buildCostInfo and have both exits use it. Ids 1 and 2 still become the icon type directly, and anything else becomes Other_Item with the id kept in nItemID. The GOLD default set at the top disappears along with the shared result object; both existing exits overwrite it before returning, so nobody can observe it.

Callers will notice two things: AffordTen follows the bonus factor, and the cost information for single and ten draws may name the other slot when both are partly owned. The signatures of the public properties stay as they are. Whatever code displays that cost information probably takes type, price and item id from the same result, so they remain consistent with one another, but it is worth checking that no screen assumes a fixed slot for a pack that cannot be paid.

Tests should pin the soul cases at factors 0.85 and 1.2 with AffordTen and AffordSoulDraw side by side, plus the cost of 1 that scales to 0. For the selection I would cover prices 50 and 30 with owns of 5 and 10, equal shares such as 5 of 50 and 3 of 30 keeping the earlier slot, nothing owned giving the last positive price, one slot partly owned, and no price at all giving 0. One affordable slot behind a nearly covered one should confirm that being able to pay still comes first.

@@ -282,12 +282,23 @@
         }
     }
 
+    /// <summary>
+    /// What a soul draw really costs: the configured amount scaled by the bonus factor.
+    /// </summary>
+    int SoulDrawPrice
+    {
+        get
+        {
+            // The scaled cost is truncated toward zero, e.g. 100 at factor 0.85 needs 85.
+            return (int)(this.Cost_Soul_Num1 * this.Cost_Soul_BonusFactor);
+        }
+    }
+
     public bool AffordSoulDraw
     {
         get
         {
-            // The scaled cost is truncated toward zero, e.g. 100 at factor 0.85 needs 85.
-            return this.getCurrency(this.Cost_Soul_Type1) >= (int)(this.Cost_Soul_Num1 * this.Cost_Soul_BonusFactor);
+            return this.getCurrency(this.Cost_Soul_Type1) >= this.SoulDrawPrice;
         }
     }
 
@@ -300,9 +311,9 @@
             // amount.
             string color = (this.AffordSoulDraw && !this.IsBuyMax) ? "[FFFFFF]" : "[FF0000]";
             if (this.AffordSoulDraw)
-                return color + getCurrency(this.Cost_Soul_Type1) + "/" + ((int)(this.Cost_Soul_Num1 * Cost_Soul_BonusFactor));
+                return color + getCurrency(this.Cost_Soul_Type1) + "/" + this.SoulDrawPrice;
             else
-                return color + ((int)(this.Cost_Soul_Num1 * Cost_Soul_BonusFactor));
+                return color + this.SoulDrawPrice;
         }
     }
 
@@ -373,10 +384,16 @@
     {
         get
         {
-            // Adds the soul cost as a third alternative, using its amount before bonus-factor
-            // scaling.
-            int[] costNum = new int[] { this.Cost10_Num1, this.Cost10_Num2, this.Cost_Soul_Num1 };
-            int[] ownNum = new int[] { this.getCurrency(this.Cost10_Type1), this.getCurrency(this.Cost10_Type2), this.getCurrency(this.Cost_Soul_Type1) };
+            // The soul cost is a third alternative, judged at its scaled price. The configured
+            // amount decides whether there is a soul cost at all, so a price that scales down to 0
+            // still counts as affordable.
+            if (this.Cost_Soul_Num1 > 0 && this.AffordSoulDraw)
+            {
+                return true;
+            }
+
+            int[] costNum = new int[] { this.Cost10_Num1, this.Cost10_Num2 };
+            int[] ownNum = new int[] { this.getCurrency(this.Cost10_Type1), this.getCurrency(this.Cost10_Type2) };
 
             for (int i = 0; i < costNum.Length; i++)
             {
@@ -391,51 +408,21 @@
 
     /// <summary>
     /// First returns the earliest slot whose price is positive and affordable. If none is
-    /// affordable, it falls back to the lowest index with both a positive price and a positive
-    /// owned amount, or else to the last positive price. Type ids 1 and 2 map directly to
-    /// SpecialIconType; others become Other_Item with the id kept in nItemID.
+    /// affordable, it falls back to the slot the player is proportionally closest to paying.
     /// </summary>
     GameDefine.SpecialCostInfo calculateSpecialNum(int[] price, int[] own, int[] costType)
     {
-        GameDefine.SpecialCostInfo res = new GameDefine.SpecialCostInfo();
-
-        res.costType = SpecialIconType.GOLD;
-        res.nPrice = 0;
-        res.nItemID = 0;
-
         for (int i = 0; i < price.Length; i++)
         {
             if (price[i] > 0 && own[i] >= price[i])
             {
-                res.costType = costType[i] > 0 && costType[i] <= 2 ? (SpecialIconType)costType[i] : SpecialIconType.Other_Item;
-                res.nItemID = res.costType == SpecialIconType.Other_Item ? costType[i] : 0;
-                res.nPrice = price[i];
-                return res;
-            }
-        }
-
-        var maxGapPrice = System.Array.FindLast(price, p=>p>0);
-        var minGapIndex = System.Array.FindLastIndex(price, p => p > 0);
-        // With no positive price, FindLastIndex yields -1 and the clamp turns it into index 0,
-        // while the price stays 0.
-        minGapIndex = Mathf.Clamp(minGapIndex, 0, price.Length-1);
-        var minGapIndex2 = minGapIndex;
-        // Walking downward lets the smallest qualifying index win, e.g. prices {50, 30} with owns
-        // {5, 10} end at index 0 with price 50.
-        for(int i = price.Length-1; i >= 0; --i)
-        {
-            if(price[i] > 0 && own[i] > 0)
-            {
-                maxGapPrice = price[i];
-                minGapIndex2 = i;
-            }
-        }
-
-        res.costType = costType[minGapIndex2] > 0 && costType[minGapIndex2] <= 2 ? (SpecialIconType)costType[minGapIndex2] : SpecialIconType.Other_Item;
-        res.nItemID = res.costType == SpecialIconType.Other_Item ? costType[minGapIndex2] : 0;
-        res.nPrice = maxGapPrice;
-
-        return res;
+                return buildCostInfo(costType[i], price[i]);
+            }
+        }
+
+        // Without any positive price this is slot 0, reported with a price of 0.
+        int closest = findClosestSlot(price, own);
+        return buildCostInfo(costType[closest], Mathf.Max(price[closest], 0));
     }
 
     public int getCurrency(int id)
@@ -453,6 +440,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Index of the positive price of which the player owns the largest share, e.g. prices
+    /// {50, 30} with owns {5, 10} give index 1. Equal shares keep the lower index; when nothing is
+    /// owned the last positive price wins, and with no positive price the result is 0.
+    /// </summary>
+    int findClosestSlot(int[] price, int[] own)
+    {
+        int closest = -1;
+        for (int i = 0; i < price.Length; i++)
+        {
+            if (price[i] <= 0)
+            {
+                continue;
+            }
+
+            // Cross-multiplied form of own[i] / price[i] > own[closest] / price[closest]; long
+            // keeps large amounts from overflowing.
+            if (closest < 0 || (own[i] <= 0 && own[closest] <= 0) ||
+                (long)own[i] * price[closest] > (long)own[closest] * price[i])
+            {
+                closest = i;
+            }
+        }
+        return Mathf.Max(closest, 0);
+    }
+
+    /// <summary>
+    /// Type ids 1 and 2 map directly to SpecialIconType; others become Other_Item with the id kept
+    /// in nItemID.
+    /// </summary>
+    GameDefine.SpecialCostInfo buildCostInfo(int costType, int price)
+    {
+        GameDefine.SpecialCostInfo res = new GameDefine.SpecialCostInfo();
+
+        res.costType = costType > 0 && costType <= 2 ? (SpecialIconType)costType : SpecialIconType.Other_Item;
+        res.nItemID = res.costType == SpecialIconType.Other_Item ? costType : 0;
+        res.nPrice = price;
+        return res;
+    }
 
     public GameDefine.SpecialCostInfo SpecialIconTypeOnce
     {
